Dragging on the rotation dial is unreliable. The angle stops following as soon as the pointer leaves the dial, a drag that began elsewhere turns the slide when it passes over, and a press at the very centre sets an angle from no real direction. There is also no way to land on a round angle by dragging, or to back out of a drag.

A drag should begin only with a press on the dial, then follow the pointer anywhere until release, always turning the slide it started on. Positions within 4 units of the centre should change nothing. Holding Shift should snap to 15-degree steps, and a right click mid-drag should restore the angle from before the press.

Today the dial has no notion of a drag. RCanvas_MouseLeftButtonDown calls RotateTo with the pointer position, and RCanvas_MouseMove does the same whenever the left button happens to be down. Each call is independent: it looks up the page, works out an angle and writes MapRotateAngle. Nothing remembers that a press happened on the dial, which page it was for, or what the angle was before.

The faults follow from that. Mouse moves only reach RCanvas while the pointer is over it or its children, because the mouse is never captured, so a drag that slips past the edge simply freezes. This matters more on a dial than elsewhere, since pulling the pointer further from the centre is the natural way to get finer control over the angle. The reverse also holds: the only condition in the move handler is e.LeftButton == MouseButtonState.Pressed, so a press that began on something else and wanders over the dial rotates the slide.

The centre is a separate problem. RotateTo passes the middle of RCanvas and the mouse position straight to AngleCalculator.CalculateAngle. If the two coincide there is no direction to measure. If the calculator is built on an arc tangent, as the comment above RotateTo suggests, it probably returns 0 there, and the slide jumps to 90 degrees. A few units off the centre the direction exists but swings wildly with every small movement.

The core of the fix is to give the drag a life of its own. On press I resolve the page as today, capture the mouse on RCanvas, and keep the page and its current MapRotateAngle in two fields. Moves then act only while a drag page is held. Holding the page rather than looking up the selection on every move also means a selection change halfway through cannot redirect the rotation to another slide.

I considered a plain boolean set on press and cleared on release. That would stop foreign drags, but without capture a release outside the dial would never reach RCanvas, leaving the flag stuck, and the drag would still freeze at the edge. Capture solves both, and LostMouseCapture gives one place where every drag ends, whether through a release, a cancel or the system taking capture away, for instance when another window is activated.

That is why the release handler only calls ReleaseMouseCapture and leaves clearing the page to the lost-capture handler. ReleaseMouseCapture does nothing when RCanvas does not hold the capture, so a button-up that bubbles from a child is harmless. LostMouseCapture bubbles too, but a child losing capture while no drag is running just sets an already null field to null.

The order inside the press handler matters. Capturing can raise events before the call returns, including a lost-capture event from whatever held the mouse before. I therefore assign _dragPage only after CaptureMouse reports success, so such an event cannot wipe out the drag that is just starting. If capture is refused, the press still turns the slide once to the clicked position, and no drag begins.

The present check on SlideSource has to survive in both paths. The press keeps the same test before doing anything. The move handler tests _dragPage?.SlideSource, which covers both the missing drag and a slide that goes away while the button is held; today's code skips the rotation in that case too.

For snapping, the conversion from the calculator stays as it is, including the shift of 90 and the wrap of negative values. Snapping comes after that wrap, not before it. Take a raw value of -3. Rounding it first gives negative zero, which the wrap would not catch and which could be displayed as "-0". Wrapped first, it becomes 357, rounds to 360, and the remainder by 360 makes it a clean 0. The same remainder keeps the snapped dial from ever writing 360.

Some concrete values. With a pointer direction of 97 degrees, the present lines write 97 whether or not Shift is down. The new lines write 97 without Shift and 90 with it, because 97 divided by 15 is about 6.47 and rounds to 6. At 98 degrees Shift gives 105. Math.Round sends exact halves to the even multiple, so 7.5 becomes 0 and 22.5 becomes 30; for a pointer gesture that detail is not worth an extra argument.

For the centre, take a dial of 100 by 100, whose middle is (50, 50). A press at (53, 52) is about 3.6 units away and now leaves the angle alone, where today it writes whatever direction that tiny offset gives. A press at (54, 50) is exactly 4 away and still counts, since the comparison is strictly less than CenterDeadZone. A press inside the zone still starts the drag, so the user can grab the middle and pull outwards without an initial jump.

Cancelling uses the right button because the captured RCanvas receives it directly, whereas Escape would depend on where keyboard focus sits, and the dial has no obvious claim to it. The handler writes _dragStartAngle back, releases the capture and marks the event handled. The left button is usually still down at that point, but with no drag page the moves that follow do nothing. Outside a drag the right button passes through untouched. If some parent has a context menu, it may still open on the right button's release; that has to be checked in the running program.

The three extra handlers are attached in the constructor after InitializeComponent, which keeps the drag logic in one file; the existing press and move handlers are probably attached in the markup and keep their names and signatures. Math needs the System namespace, so I import it explicitly rather than rely on project settings. Shift is read when a position is processed, so pressing it with the pointer still has no effect until the next move. That is acceptable, and avoids taking keyboard input at all.

Tests need a UI thread and a view with a real size. They should pin that a move without a prior press on RCanvas leaves MapRotateAngle unchanged, that a drag keeps updating outside the bounds, that changing the selection mid-drag does not change the target, and that both release and lost capture end the drag. They should also cover a Shift drag near the top landing on 0 rather than 360, a position inside the centre zone being ignored, and a right click restoring the exact angle from before the press.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -10,9 +11,33 @@
     /// </summary>
     public partial class RotateView
     {
+        /// <summary>
+        /// Shift 키를 누른 채 드래그할 때 맞추는 각도 간격(도)
+        /// </summary>
+        private const double SnapStep = 15;
+
+        /// <summary>
+        /// 방향을 판정하지 않는 중심 주변 반경
+        /// </summary>
+        private const double CenterDeadZone = 4;
+
+        /// <summary>
+        /// 드래그로 회전 중인 페이지. 드래그 중이 아니면 null.
+        /// </summary>
+        private MapPageViewModel? _dragPage;
+
+        /// <summary>
+        /// 드래그를 시작하기 전의 각도. 취소할 때 이 값으로 되돌림.
+        /// </summary>
+        private double _dragStartAngle;
+
         public RotateView()
         {
             InitializeComponent();
+
+            RCanvas.MouseLeftButtonUp += RCanvas_MouseLeftButtonUp;
+            RCanvas.MouseRightButtonDown += RCanvas_MouseRightButtonDown;
+            RCanvas.LostMouseCapture += RCanvas_LostMouseCapture;
         }
 
         private static MapPageViewModel? EnsureSelectedPageViewModelItem(MainWindowViewModel model)
@@ -36,34 +61,37 @@
         }
 
         /// <summary>
-        /// 현재 마우스 좌표 위치에 따른 아크탄젠트 각도
-        /// </summary>
+        /// 현재 마우스 좌표 위치에 따른 아크탄젠트 각도.
+        /// 중심에 너무 가까우면 무시하고, Shift 키를 누르고 있으면 SnapStep 간격으로 맞춤.
+        /// </summary>
+        /// <param name="page"></param>
         /// <param name="mousePos"></param>
-        private void RotateTo(Point mousePos)
-        {
-            if (DataContext is MainWindowViewModel model)
-            {
-                MapPageViewModel? selectedPage = EnsureSelectedPageViewModelItem(model);
-                if (selectedPage?.SlideSource is null)
-                {
-                    return;
-                }
-
-                double angle = -AngleCalculator.CalculateAngle(
-                    new Point(RCanvas.ActualWidth / 2, RCanvas.ActualHeight / 2), mousePos)
-                    + 90;
-
-                if (angle < 0)
-                {
-                    angle += 360;
-                }
-
-                selectedPage.MapRotateAngle = angle;
-            }
-        }
-
-        /// <summary>
-        /// 마우스 필드 이동에 따른 각도 판정.
+        private void RotateTo(MapPageViewModel page, Point mousePos)
+        {
+            Point center = new Point(RCanvas.ActualWidth / 2, RCanvas.ActualHeight / 2);
+            if ((mousePos - center).Length < CenterDeadZone)
+            {
+                return;
+            }
+
+            double angle = -AngleCalculator.CalculateAngle(center, mousePos) + 90;
+
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                // 360도로 반올림된 값은 0도로 처리
+                angle = Math.Round(angle / SnapStep) * SnapStep % 360;
+            }
+
+            page.MapRotateAngle = angle;
+        }
+
+        /// <summary>
+        /// 마우스 필드 이동에 따른 각도 판정. RCanvas에서 시작한 드래그만 처리.
         /// 영상(슬라이드) 조정 각도값을 변경.
         /// 좌->우 하단 클릭일경우 ex)135도.
         /// 우->좌 하단 클릭일경우 ex)225도.
@@ -72,20 +100,74 @@
         /// <param name="e"></param>
         private void RCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                RotateTo(e.GetPosition(RCanvas));
-            }
-        }
-
-        /// <summary>
-        /// 마우스 버튼부분을 눌렀을 경우 현재 위치를 판정
+            if (_dragPage?.SlideSource is not null && e.LeftButton == MouseButtonState.Pressed)
+            {
+                RotateTo(_dragPage, e.GetPosition(RCanvas));
+            }
+        }
+
+        /// <summary>
+        /// 마우스 버튼부분을 눌렀을 경우 현재 위치를 판정하고 드래그를 시작
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RotateTo(e.GetPosition(RCanvas));
+            if (DataContext is not MainWindowViewModel model)
+            {
+                return;
+            }
+
+            MapPageViewModel? selectedPage = EnsureSelectedPageViewModelItem(model);
+            if (selectedPage?.SlideSource is null)
+            {
+                return;
+            }
+
+            if (RCanvas.CaptureMouse())
+            {
+                _dragPage = selectedPage;
+                _dragStartAngle = selectedPage.MapRotateAngle;
+            }
+
+            RotateTo(selectedPage, e.GetPosition(RCanvas));
+        }
+
+        /// <summary>
+        /// 마우스 버튼을 놓았을 경우 드래그를 종료
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            RCanvas.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// 드래그 중 오른쪽 버튼을 눌렀을 경우 시작 전 각도로 되돌리고 드래그를 취소
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragPage is null)
+            {
+                return;
+            }
+
+            _dragPage.MapRotateAngle = _dragStartAngle;
+            RCanvas.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 마우스 캡처가 해제되면 드래그 상태를 정리
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _dragPage = null;
         }
 
         /// <summary>
